When the network drive behind the export folder disappears while logging is running, storing an audit entry just retries against the missing drive and then fails. With a share configured, the export should try to bring the mapping back before retrying, so a dropped connection doesn't cost audit trail files. Setups without a share must behave as they do now.

When a write fails, the general handler rethrows once `retry` is above 2 and otherwise does nothing, so the next pass runs against exactly the same state. That helps with a briefly locked file. It doesn't help when the mapped drive letter is gone, because nothing between the passes brings the drive back. The configuration already holds the share, user and password, so the plugin has what it needs to recover.

I put the recovery in that handler, after the rethrow check, so it only runs when another pass follows. Calling `ReMountDrive` directly there would be shorter, but that method probably also inspects and may unmount a drive that is still ready, and an ordinary write error such as a locked file shouldn't disturb a working mapping. A small helper, `RestoreMissingMount`, therefore returns at once when `MountUnc` is empty and calls `ReMountDrive` only when the drive of `LogPathForVault` is not ready. Checking the drive before every write would also work, but it would burden every successful export for a rare case.

Take a log path on X: with a share configured and X: gone. Today `retry` values 1 and 2 fall through the handler untouched, and 3 rethrows. With the helper, the failure at 1 triggers a mount attempt, and pass 2 can write if it succeeds. If X: is ready and the file is merely locked, the helper does nothing and the retries run as before.

A failed mount must not replace the write error, so the helper catches it, reports it to the event log and lets the loop carry on; the third failure still throws the original kind of exception. This also covers two entries trying to restore the same drive at once, where the slower attempt may fail although the drive is back. The price is that an unreachable share can delay an entry by up to two mount attempts and log each failure. Tests should pin down three cases: no mount attempt without a share, none on a ready drive, and a write error that still surfaces when mounting fails.

@@ -245,6 +245,8 @@
 				{
 					if (retry > 2)
 						throw;
+					// Retrying is pointless while the mapped drive is gone, so try to get it back.
+					RestoreMissingMount();
 				}
 			}
 		}
@@ -439,6 +441,27 @@
 			// Operation took too long. We will keep it mounting in the background and try the operation anyway.
 			// Returning true here is ok since process that fails while trying to write a file will try again later.
 			return true;
+		}
+
+		/// <summary>
+		/// Mounts the configured share again if its drive is no longer ready. Failures are only
+		/// logged, so that the caller can retry and report its own error.
+		/// </summary>
+		private void RestoreMissingMount()
+		{
+			if (string.IsNullOrEmpty(Config.MountUnc))
+				return;
+
+			try
+			{
+				// A ready drive is left alone; the write failed for some other reason.
+				if (!new DriveInfo(LogPathForVault).IsReady)
+					ReMountDrive(LogPathForVault, Config.MountUnc, Config.MountUser, Config.MountPassword);
+			}
+			catch (Exception e)
+			{
+				SysUtils.ReportErrorToEventLog(e);
+			}
 		}
 
 		/// <summary>
